Mods always load in alphabetical order of their .dll file names, and players have no say in it. Anyone who needs one mod to load before or after another has to rename files, which is worse still for mods shipped as archives. Let players put an optional LoadOrder.txt in the Mods folder, one mod file name per line, with or without .dll. Blank lines and lines starting with # are ignored, and a line holding only * marks where unlisted mods go; without it they load last. Log a warning for entries matching no mod file. Without the file, the order stays as it is.

LoadMods gathers candidate files into the assemblies list and then walks that list sorted by file name alone. The sort gives a stable, predictable order, but the file name is the only thing that decides it. If a player wants Core.dll to come before A.dll, the only lever is renaming one of them, and for an archive that means repacking it.

The order is not cosmetic. The comment on LoadedMods says that a second class with the same type name makes Add throw and gets recorded as errored, so whichever file comes first wins such a clash. GameImpl also walks LoadedMods.Values once loading is done, and since nothing in the uses I know of removes entries, that walk probably follows load order as well. A player who has two interacting mods therefore has a real reason to care which goes first.

I want the choice to live in a plain text file next to the mods. An ordering property on the mod class would look natural, but it comes too late: the order has to be settled before an assembly is loaded, and a class can only be asked once it has been. It would also hand the decision to mod authors, when the person who knows the particular combination is the player. A setting in Options would need interface work elsewhere and would touch saved settings, which a small feature does not justify.

Entries name the .dll file without its extension, because that is the name LoadMods already records a failed file under, and it applies equally to loose files and to files unpacked from an archive. The type name would match the mod ids more closely, but it is unknown at this point for the same reason as above. I accept a trailing .dll because people will copy file names straight out of a file browser, and I strip only that suffix, so a name such as My.Mod keeps its dot. Matching ignores case, since a typed list should not fail over a capital letter.

A bare list handles "load this first" well but "load this last" badly: the player would have to list every other mod and keep that list current. A line with only an asterisk solves this by marking the position shared by everything unlisted. When it is absent, the shared position is int.MaxValue, so unlisted files follow all listed ones. Within any shared position the file name still decides, which keeps the existing rule as the tie-breaker.

Take A.dll, B.dll and Core.dll. Today they load as A, B, Core whatever the player wants. With a file holding Core, then *, then A, the positions are 0 for Core, 1 for the asterisk and 2 for A; B is unlisted and takes 1, so the result is Core, B, A. With only Core in the file, Core has 0 while A and B both get int.MaxValue, and the order becomes Core, A, B.

Without the file the dictionary is empty, every candidate gets int.MaxValue, and the secondary sort on File.Name yields exactly today's sequence. LINQ's ordering is stable, so two files with identical names from different folders also keep their relative order of discovery. Non-.dll files still pass through the sort and are still skipped at the top of the loop, so LoadOrder.txt lying in the Mods folder does no harm there.

An unreadable file must not stop the game from loading mods. I read all lines in one go inside a try block, so a failure leaves the dictionary empty and falls back to the file name order with an error in the log. I do not add it to ErroredMods, because that collection feeds the failed mods notice and no mod has failed. Repeated names keep their first position, as TryAdd ignores later ones. The file is read after the AllowMods check, so nothing happens with it when mods are off.

A misspelt entry would otherwise do nothing silently, which is the most likely mistake with a handwritten list. I compare the listed names with the .dll files actually found and log a warning for each leftover, excluding the asterisk. An entry whose archive could not be extracted also triggers this, which is accurate since no such file is available to load. The warning stays in the log instead of the startup notices, because a leftover line for a removed mod is harmless and a new notice would need localized text.

Tests should pin down the order without the file, the Core, *, A case above, and a list without an asterisk. Beyond those I would cover an entry with .dll in different case, comments and blank lines, a repeated name, and an entry that matches nothing while the remaining mods still load. A pair of files exporting the same class name is worth a case too, since listing B first should now make B the registered one and A the errored one.

@@ -2,6 +2,7 @@
  * Discovers, loads and tracks mods from the game's Mods folder. LoadMods runs first: it unpacks
  * each archive into a freshly cleared _Extracted folder, loads every .dll, instantiates each
  * exported Mod subclass and records it in LoadedMods, and it adds every failure to ErroredMods.
+ * Files load by file name unless an optional LoadOrder.txt in the Mods folder says otherwise.
  * DisplayStartupInfo then reads both collections to show failure and untested-version notices, or
  * a warning when mod files exist but mods are disabled. GetExecutingMod maps a call stack back to
  * the loaded mod whose assembly appears on it.
@@ -32,6 +33,15 @@
 public static class ModLoader
 {
     /// <summary>
+    /// Optional text file in the Mods folder that lists mod files, one per line, in load order.
+    /// </summary>
+    private const string LoadOrderFile = "LoadOrder.txt";
+    /// <summary>
+    /// Load order entry that marks the position of all mod files that are not listed.
+    /// </summary>
+    private const string UnlistedEntry = "*";
+
+    /// <summary>
     /// Entries are keyed by the mod class's type name, so a second class with the same name makes
     /// Add throw and is recorded as errored.
     /// </summary>
@@ -85,6 +95,7 @@
             return;
 
         var folder = GetModsFolder();
+        var order = ReadLoadOrder(folder);
         var assemblies = new List<(FileInfo File, DirectoryInfo ParentFolder)>();
         // The folder is deleted on every load so extractions from removed or changed archives are
         // not loaded again.
@@ -119,9 +130,21 @@
             }
         }
 
-        // Sorting by file name gives a fixed load order, e.g. A.dll loads before B.dll whichever
-        // folder or archive holds each one.
-        foreach (var (file, dir) in assemblies.OrderBy(kv => kv.File.Name))
+        var available = assemblies.Where(kv => Path.GetExtension(kv.File.Name) == ".dll").Select(kv => Path.GetFileNameWithoutExtension(kv.File.Name));
+        foreach (var name in order.Keys.Except(available, StringComparer.OrdinalIgnoreCase))
+        {
+            if (name != UnlistedEntry)
+                ProgramConfig.Logger.Warn($"Entry {name} in {LoadOrderFile} doesn't match any mod file");
+        }
+
+        // Listed files come first unless the unlisted entry places the others earlier. Files that
+        // share a position are sorted by file name, e.g. A.dll loads before B.dll whichever folder
+        // or archive holds each one.
+        var unlisted = order.GetValueOrDefault(UnlistedEntry, int.MaxValue);
+        var sorted = assemblies
+            .OrderBy(kv => order.GetValueOrDefault(Path.GetFileNameWithoutExtension(kv.File.Name), unlisted))
+            .ThenBy(kv => kv.File.Name);
+        foreach (var (file, dir) in sorted)
         {
             if (Path.GetExtension(file.Name) != ".dll")
                 continue;
@@ -168,6 +191,38 @@
         }
     }
 
+    /// <summary>
+    /// Maps each file name listed in the load order file, without its .dll extension, to its
+    /// position. The result is empty if the file doesn't exist or can't be read.
+    /// </summary>
+    private static Dictionary<string, int> ReadLoadOrder(DirectoryInfo folder)
+    {
+        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var path = Path.Combine(folder.FullName, LoadOrderFile);
+        if (!File.Exists(path))
+            return order;
+
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var name = line.Trim();
+                if (name.Length == 0 || name.StartsWith('#'))
+                    continue;
+                if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    name = name[..^4];
+                // A repeated name keeps its first position.
+                order.TryAdd(name, order.Count);
+            }
+        }
+        catch (Exception e)
+        {
+            ProgramConfig.Logger.Error("Unable to read mod load order from " + LoadOrderFile, e);
+        }
+
+        return order;
+    }
+
     internal static void DisplayStartupInfo()
     {
         if (!Options.Instance.AllowMods)
